A diverter restored from saved values does not work like one built from the editor blocks. Its condition is created as a bare object instead of a component on a game object, so anything in the condition that relies on being attached behaves differently or fails. Also, the yes and no branches are only filled in after the frame ends. An evaluation that arrives before that sends nothing to the listener, which ends the program. A loaded diverter should hold its condition the same way a built one does, and early evaluations should wait for the branches rather than be lost.

DiverterLogic can get its parts in two ways. CreateLogicFromBlock takes the condition from `LogicBlockInChildren()[0]`, which is a component that already lives under the diverter in the scene, and it passes the linked exits to Setup. ReadParameters rebuilds the diverter from saved values. It reads a type name at index 2, creates the condition with `System.Activator.CreateInstance`, calls Setup on it with index 3, and starts the FinalizeSetup coroutine. That coroutine waits for the end of the frame and then looks up the yes and no ids at indices 4 and 5 through the ProcedureLogicManager held in the last slot.

The first problem is the Activator call. DiverterLogic calls StartCoroutine on itself, CreateLogicFromBlock calls GetComponent, and the diverter is added with AddComponent. So LogicBlock is clearly a MonoBehaviour. A MonoBehaviour created with Activator has no game object and no transform, and Unity never registers it. A condition made that way cannot run coroutines, cannot look up components and never receives Unity callbacks. The built path hands the diverter a real child component. Because of this difference, a saved and reloaded program can behave differently from the one the user built.

The second problem is timing. From the moment ReadParameters returns until FinalizeSetup resumes, `yes` and `no` are still null. If Evaluate runs in that window, the condition is evaluated and `onValidEvaluation.Invoke` receives null whichever way the condition goes. The comment in CreateLogicFromBlock says a null exit ends the program. So a program that starts in the same frame it is loaded stops at its first diverter, and the user gets no sign of why.

I see two ways to fix the condition. One is to keep Activator and patch around it, but nothing can give such an object a game object afterwards. The other is to do on load what the built path already relies on, which is to have the condition be a component under the diverter. I take the second. A new private helper first walks `LogicBlockInChildren()` and reuses a child whose type equals the saved type exactly. That covers a scene where the child block is still present. If no such child exists, the helper creates a GameObject named after the type, parents it to this transform with worldPositionStays false, and calls `AddComponent(conditionType)`. The comparison skips `this`, in case the children list includes the diverter itself. Harmless either way.

The comparison uses exact type equality rather than IsAssignableFrom. I do not want a subclass sitting in the children to be picked up as the saved condition when its own setup value may mean something else.

One exception has to stay as it is. Today, an unknown type name makes `Type.GetType` return null, and `Activator.CreateInstance` then throws ArgumentNullException. The helper checks for a null type first and throws the same ArgumentNullException. So a broken save still fails loudly, in the same way and at the same point, and never reaches `conditionType.Name`. After the helper, the lines that set `onValidEvaluation` to OnValidCondition, assign `this.condition` and call `condition.Setup(parameters[3])` stay exactly as they are.

For the timing, I considered resolving the ids at once in ReadParameters instead of at the end of the frame. The comment in FinalizeSetup says the lookup is deliberately delayed. Most likely the other blocks have not all read their parameters yet, so GetLogicBlockById could not find them. So the delay stays. Evaluate instead learns whether the branches are known. A new field, `branchesResolved`, starts true, so the CreateLogicFromBlock path behaves exactly as before. ReadParameters sets it to false just before StartCoroutine. While it is false, Evaluate sets `evaluationPending` and returns without evaluating the condition and without invoking the listener. At the end of FinalizeSetup, after `yes` and `no` are assigned and logged, the flag goes back to true. If an evaluation was waiting, the pending flag is cleared and Evaluate runs once.

I also thought about answering the early call with the no branch. That makes a decision the condition never made. Queuing a single evaluation keeps the rule in the file header, that each evaluation decides afresh from the condition fired during that run.

The pending flag is a bool, not a counter. If Evaluate is called twice before the branches resolve, only one evaluation runs afterwards. The listener is driven by `onValidEvaluation`, and one evaluation produces exactly one next block, so replaying two would hand the listener two successors for one step. The deferred call reaches the listener at the end of the load frame rather than at once. That is the price of not losing the step, and it only happens in the load frame.

StopSimulation now clears `evaluationPending` before forwarding to the condition. Without that, a simulation stopped inside the load frame would still fire a late Evaluate when the coroutine resumes and push the program forward after the stop. StartSimulation and OnExitBlock only forward to the condition, and nothing there depends on the new state, so they stay untouched.

Two things still have to be checked elsewhere. The first is whether the ProcedureLogicManager, or the serializer's branch on `typeof(DiverterLogic)`, scans child LogicBlocks. If either does, a newly created condition child could probably be picked up as a block of its own, so that code should be reviewed. The second is that StartCoroutine does not start the coroutine on an inactive object. In that case the branches never resolve and evaluations keep waiting, where today they would silently end the program. That outcome is no worse than today, and it is easier to notice. The header comment and the comment in FinalizeSetup describe the old construction and the bare delay, so I rewrite both to match.

An example. The saved values hold a condition type name at index 2, its setup value at 3, and ids "7" and "9" at 4 and 5, and the program evaluates the diverter in the same frame it loads. Today the condition is a detached instance, and `onValidEvaluation.Invoke(null)` runs whether or not it fired, so the program ends. With the change, the condition is an existing child of that type or a new child object holding it, and Evaluate only records the request. At the end of the frame `yes` becomes block 7 and `no` becomes block 9. One evaluation then runs and hands the listener block 7 if the condition fired, or block 9 if it did not. A diverter built through CreateLogicFromBlock evaluates immediately, exactly as before.

A test should cover four things. It should load a diverter and check that the condition's `gameObject` is non-null and parented under the diverter. It should check that a child of the saved type already present is reused rather than duplicated. It should call Evaluate in the load frame and assert that the listener receives nothing then and exactly the resolved yes or no block after the end of the frame. It should call StopSimulation before the frame ends and assert that no late invocation happens. A last case should keep an unknown type name throwing ArgumentNullException.

@@ -3,8 +3,9 @@
  * synchronously, and the valid flag is set only if the condition fires its callback during that
  * run. If the flag is set, the yes block goes to the listener; otherwise the no block does. The
  * flag is then cleared, so every evaluation decides afresh. When the block is loaded from saved
- * values, the condition is built from its type name and the branch ids are resolved after the
- * frame ends.
+ * values, the condition is found among the children by its type name, or added on a new child
+ * object, and the branch ids are resolved after the frame ends. An evaluation asked for before
+ * that waits and runs once the branches are known.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
 		private LogicBlock no;
 
     private bool valid;
+
+    // False while a loaded diverter still waits for its branch ids to be resolved.
+    private bool branchesResolved = true;
+    // Set when Evaluate is called before the branches are resolved; that evaluation then runs
+    // as soon as they are.
+    private bool evaluationPending;
     
     public override void Evaluate () {
+
+      if (!branchesResolved) {
+        // yes and no are still null until FinalizeSetup runs; deciding now would hand null to
+        // the listener and end the program.
+        evaluationPending = true;
+        return;
+      }
 
       // This call must come before the check below, because OnValidCondition can only set valid
       // from inside it.
@@ -57,6 +71,8 @@
     }
 
     public override void StopSimulation() {
+      // A stopped simulation must not be moved on by an evaluation that was waiting for the branches.
+      evaluationPending = false;
       condition.StopSimulation();
     }
 
@@ -98,17 +114,18 @@
 
 			// Saved layout: index 2 holds the condition's type name, 3 its setup value, 4 and 5
 			// the yes and no ids, and the last slot the ProcedureLogicManager.
-			LogicBlock lb = System.Activator.CreateInstance (System.Type.GetType (parameters [2].ToString ())) as LogicBlock;
+			LogicBlock lb = ConditionComponent (System.Type.GetType (parameters [2].ToString ()));
 			lb.onValidEvaluation = OnValidCondition;
 			this.condition = lb;
 			condition.Setup (parameters [3]);
 
+			branchesResolved = false;
 			StartCoroutine (this.FinalizeSetup ());
 		}
 
 		IEnumerator FinalizeSetup() {
 			// Branch ids are looked up only after the current frame ends, not while the parameters
-			// are being read.
+			// are being read. Until then Evaluate only records that it was asked.
 			yield return new WaitForEndOfFrame ();
 			ProcedureLogicManager plm = parameters [parameters.Length-1] as ProcedureLogicManager;
 			yes = plm.GetLogicBlockById (int.Parse (parameters [4].ToString ()));
@@ -119,6 +136,29 @@
 			if (no != null) {
 				Debug.Log (GetType ().Name + " NO ID: " + no.Id);
 			}
+
+			branchesResolved = true;
+			if (evaluationPending) {
+				evaluationPending = false;
+				Evaluate ();
+			}
+		}
+
+		// Returns the loaded condition as a component under this block, like the one
+		// CreateLogicFromBlock takes from the children: a child of exactly the saved type is
+		// reused, otherwise a new child object is made to hold it.
+		private LogicBlock ConditionComponent(System.Type conditionType) {
+			if (conditionType == null) {
+				throw new System.ArgumentNullException ("conditionType");
+			}
+			foreach (LogicBlock child in LogicBlockInChildren ()) {
+				if (child != this && child.GetType () == conditionType) {
+					return child;
+				}
+			}
+			GameObject holder = new GameObject (conditionType.Name);
+			holder.transform.SetParent (transform, false);
+			return holder.AddComponent (conditionType) as LogicBlock;
 		}
 	}
 
